The recorder only finds the Pigment Lab colour panel when the pixel multiplier and interface size it was given match the game exactly. If either is wrong, every capture comes back empty, and nothing tells the user which value is wrong. A user has to guess both settings and try combinations until captures work.

The recorder should be able to work these two settings out from a single capture that shows the panel, and adopt them. Callers should then be able to read the values back so they can be saved.

Recording itself must not change. When the configured settings are wrong, a normal capture must still find nothing.

Today `FindMixColor` searches with a fixed geometry. `SwatchSize` is `(20 + 10 * (int)interfaceSize) * pixelMultiplier`, the border is `b = pixelMultiplier`, and the scan only accepts a square whose outer side is exactly `s + 2 * b`. That strictness is deliberate. The search looks for a black frame of one known size around a uniform swatch. A panel drawn at a different multiplier or interface size fails the cheap corner test or `IsPanel`, and the result is null. The only way to fix that is through `SetPixelMultiplier` and `SetInterfaceSize`. The main window probably feeds these from stored settings, so a wrong guess leaves the user with a lab that silently never records anything.

Detection belongs in this class because it knows what a panel looks like. It would be the same geometry read backwards. Given a capture, find a black-framed square with a uniform inside, measure its border width and swatch side, and ask whether those numbers fit `(20 + 10 × size) × multiplier` for some defined `InterfaceSize`.

One obvious way to build it from the present code is to loop over every enum value and every multiplier and call `FindMixColor` for each pair. That means one full-screen scan per pair. On a large capture the multiplier alone can run to dozens of values before the panel stops fitting, times every interface size, so it is far too slow. I prefer a single scan that measures the panel directly wherever a plausible corner is found.

The scan goes like this. At each position that is black, walk down the diagonal while the pixels stay black; the length of that run is the candidate border `b`. The first non-black pixel on the diagonal is `inner`, the top-left of the swatch. From there, walk right while the colour equals `inner` to get the swatch side `s`. Then the arithmetic has to work: `s` must be a multiple of `b`, `s / b` must be at least 20, and `s / b - 20` must be a multiple of 10. The resulting size index must also be defined in the enum, which I check with `Enum.IsDefined` on the int, as the class already treats the enum as int-backed through its cast. Only then does the existing `IsPanel` confirm the whole frame and swatch. On success the recorder stores `b` as the multiplier and the size, and answers true. On failure nothing is touched and it answers false.

Both walks need bounds. Without a cap, a large black area would make every black pixel walk a long diagonal. I limit the run with the fact that the smallest possible panel is 22 borders a side: a 20-unit swatch plus a border on each side. A border of `b + 1` is only worth testing if `22 * (b + 1)` still fits in `limit`, which is `Math.Min(width - x, height - y)`. This also keeps `inner` in bounds, since `22 * b <= limit` implies `b < limit`. If the walk stops on the cap rather than on colour, `inner` has not been tested yet, and the position is skipped only if it is black. The swatch walk runs while `2 * b + s < limit`. That keeps every pixel it reads inside the row and leaves `s + 2 * b <= limit`. `IsPanel` then never reads past the capture, because it only reads rows and columns below `s + 2 * b`. Because `2 * b` is already below `limit`, `s` is at least 1, so dividing by `b` and checking `s / b` is safe.

Here is one example. A capture holds a frame 3 pixels wide around a 150-pixel swatch. Under the present lines, with the multiplier at 1 and any size, `FindMixColor` returns null because the frame is the wrong size. Under the new scan the diagonal gives `b = 3` and the row walk gives `s = 150`. That makes `150 / 3 = 50` and `(50 - 20) / 10 = 3`. If 3 is a defined `InterfaceSize`, `IsPanel` is asked to confirm, and the recorder ends up with multiplier 3 and that size. A later `FindMixColor` on the same capture then returns the swatch colour.

A second example: a black frame 2 pixels wide around a 45-pixel uniform square. Here 45 is not a multiple of 2, so it is rejected before `IsPanel` ever runs.

Detection deliberately does not change how `FindMixColor` behaves. It keeps its exact-geometry search, so a capture drawn at one multiplier still yields null when the recorder is set to another. The detection is a separate call the user triggers. The new method is `DetectPanelSettings`, with a `Gdk.Pixbuf` overload and a `byte[]` overload that mirror the two `FindMixColor` overloads.

Both pixbuf overloads need the same copy of the pixel buffer. So the existing copying lines move into a small `CopyPixels` helper, with the same length computation `stride * (h - 1) + w * n` and the same `Marshal.Copy`.

The new swatch walk compares colours the same way `IsPanel` already does inline. I add a `SameColor` helper next to `IsBlack` and let `IsPanel` use it too, so the two checks cannot drift apart. The 22 becomes a named constant beside the fields, with a comment saying where it comes from.

Callers need to persist what was detected. The settings are private fields today, so I add read-only `PixelMultiplier` and `CurrentInterfaceSize` properties. I avoid naming the second one plainly `InterfaceSize`, since it would shadow the enum inside the class. The main window probably still has to call the detection and write these values back into its stored settings. That lives outside this class. The class comment gains a sentence saying the settings can be worked out from a capture.

Tests should pin several behaviours. A capture drawn at a known multiplier and size is detected, and afterwards `FindMixColor` on it returns the swatch colour. A blank capture answers false and leaves both settings unchanged. A frame whose swatch side is not a multiple of its border, or whose ratio maps to an undefined size, is not taken. A panel touching the right or bottom edge of the capture is still found without reading out of range. The existing expectations keep holding, including the null for a mismatched multiplier and the null for a blank screen, since `FindMixColor` is untouched.

@@ -7,6 +7,7 @@
 	/// Finds the Pigment Lab's colour panel on a screen capture and records reactions. The panel is
 	/// a square swatch of the mix colour, (20 + 10 × interface size) game pixels a side, framed by a
 	/// pure black border one game pixel wide; a game pixel is pixelMultiplier screen pixels.
+	/// Both settings can also be worked out from a capture that shows the panel.
 	/// </summary>
 	public class ReactionRecorder
 	{
@@ -19,6 +20,9 @@
 		private int pixelMultiplier = 1;
 		private InterfaceSize interfaceSize = InterfaceSize.Medium;
 
+		// The smallest panel side in game pixels: a 20-pixel swatch and a border on either side.
+		private const int MinPanelSide = 22;
+
 		public void SetPixelMultiplier (int multiplier)
 		{
 			pixelMultiplier = Math.Max (1, multiplier);
@@ -27,6 +31,14 @@
 		public void SetInterfaceSize (InterfaceSize size)
 		{
 			interfaceSize = size;
+		}
+
+		public int PixelMultiplier {
+			get { return pixelMultiplier; }
+		}
+
+		public InterfaceSize CurrentInterfaceSize {
+			get { return interfaceSize; }
 		}
 
 		/// <summary>
@@ -45,10 +57,27 @@
 		{
 			if (screen == null)
 				return null;
+			return FindMixColor (CopyPixels (screen), screen.Width, screen.Height, screen.Rowstride, screen.NChannels);
+		}
+
+		/// <summary>
+		/// Looks for a panel of any pixel multiplier and interface size and, when one is found,
+		/// takes its border width and swatch size as the new settings. Answers whether it found one;
+		/// the settings stay as they are when it did not.
+		/// </summary>
+		internal bool DetectPanelSettings (Gdk.Pixbuf screen)
+		{
+			if (screen == null)
+				return false;
+			return DetectPanelSettings (CopyPixels (screen), screen.Width, screen.Height, screen.Rowstride, screen.NChannels);
+		}
+
+		private static byte[] CopyPixels (Gdk.Pixbuf screen)
+		{
 			int w = screen.Width, h = screen.Height, stride = screen.Rowstride, n = screen.NChannels;
 			byte[] pixels = new byte[stride * (h - 1) + w * n];
 			Marshal.Copy (screen.Pixels, pixels, 0, pixels.Length);
-			return FindMixColor (pixels, w, h, stride, n);
+			return pixels;
 		}
 
 		internal PaintColor FindMixColor (byte[] p, int width, int height, int stride, int n)
@@ -72,9 +101,47 @@
 			return null;
 		}
 
+		internal bool DetectPanelSettings (byte[] p, int width, int height, int stride, int n)
+		{
+			for (int y = 0; y < height; ++y)
+			{
+				for (int x = 0; x < width; ++x)
+				{
+					int corner = y * stride + x * n;
+					// The border is the run of black along the diagonal from the corner; a border
+					// is only worth trying while the smallest panel of that border still fits.
+					int limit = Math.Min (width - x, height - y), b = 0;
+					while (MinPanelSide * (b + 1) <= limit && IsBlack (p, corner + b * (stride + n)))
+						++b;
+					if (b == 0)
+						continue;
+					int inner = corner + b * (stride + n);
+					if (IsBlack (p, inner))
+						continue;
+					int s = 0;
+					while (2 * b + s < limit && SameColor (p, inner + s * n, inner))
+						++s;
+					if (s % b != 0 || s / b < 20 || (s / b - 20) % 10 != 0)
+						continue;
+					int size = (s / b - 20) / 10;
+					if (!Enum.IsDefined (typeof (InterfaceSize), size) || !IsPanel (p, corner, inner, stride, n, b, s))
+						continue;
+					pixelMultiplier = b;
+					interfaceSize = (InterfaceSize)size;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool IsBlack (byte[] p, int i)
 		{
 			return p [i] == 0 && p [i + 1] == 0 && p [i + 2] == 0;
+		}
+
+		private static bool SameColor (byte[] p, int i, int j)
+		{
+			return p [i] == p [j] && p [i + 1] == p [j + 1] && p [i + 2] == p [j + 2];
 		}
 
 		private static bool IsPanel (byte[] p, int corner, int inner, int stride, int n, int b, int s)
@@ -90,7 +157,7 @@
 					if (ring || col < b || col >= b + s) {
 						if (!IsBlack (p, i))
 							return false;
-					} else if (p [i] != p [inner] || p [i + 1] != p [inner + 1] || p [i + 2] != p [inner + 2]) {
+					} else if (!SameColor (p, i, inner)) {
 						return false;
 					}
 				}
